When `TargetExecutionModelSettings.GetCurrent()` cannot produce settings, the failure says almost nothing useful. If `Current` was never set, callers get a bare null-reference error. If the execution model is not one of the two handled ones, the message names only the model. It does not say which models are supported or which targets are configured.

A subtler case fails silently. If the selected model's target is missing, settings with no target are returned without any sign.

I want these failures and oddities to explain themselves, so misconfigured runs can be diagnosed from the message or trace output alone. Successful results must not change.

`GetCurrent` switches on `Current.ExecutionModel`. For `OutProc` it returns fresh settings carrying only `Target_OutProc`. For `Remote` it returns `Target_Remote` plus the runtime, platform, apartment and engine values from `Current`. Anything else falls through to an `ArgumentException` whose text is "This shouldn't happen - execution model is " followed by the model.

That leaves three weak spots, all in diagnostics:

- Nothing guards `Current`. A `TargetExecutionModelSettings` built by the parameterless constructor, or deserialized without the current settings, throws a `NullReferenceException` from deep inside the switch. That points at no cause at all.
- The unsupported-model message does not name the supported models or show the state of the two targets. Those two facts are what someone reading a log needs.
- When the chosen model's target property is null, the method returns settings whose `Target` is null and says nothing. The real failure then surfaces somewhere later, far from where the configuration went wrong.

The type is used as a property on both the target configuration and the test thread configuration. So these settings probably travel through serialization and configuration loading, where half-filled objects are plausible.

I want to keep every successful result identical, and keep the exception type for the unsupported-model case. Callers may catch `ArgumentException`, so changing that would be a behavioural change the task does not ask for. The message grows, but it keeps its existing prefix, so anyone grepping for it still finds it. For a null `Current` I throw `InvalidOperationException` with an explanatory message. The object's state, not an argument, is at fault, and no caller can sensibly depend on today's `NullReferenceException`.

The missing-target case is where I have to be careful. Throwing there would be more informative, but it would break callers that currently receive settings with a null `Target` and may handle that themselves. It would also contradict the existing `TargetsAreSet` check, which suggests callers probe for completeness separately. So I only emit a warning through `System.Diagnostics.Trace.TraceWarning`. That is in the standard library, needs only a `using System.Diagnostics;`, and changes no return value.

I considered routing this through some framework logger. The file does not use one, so I won't guess at its API. Trace output can be wired to listeners by whoever hosts the runner.

To avoid repeating the same string logic, I add a small private helper. It describes whether each target is set, and both exception messages use it. A second private static helper takes the model and the selected target and emits the warning when the target is null. Both the `OutProc` and `Remote` cases call it before building their result. Keeping both helpers private means no public surface changes. `TargetsAreSet` stays untouched.

Some examples, old versus new:

| Situation | Today | After the change |
|---|---|---|
| `Current` has `ExecutionModel` set to an undefined enum value such as `(TestExecutionModel)7`, `Target_OutProc` set, `Target_Remote` null | "This shouldn't happen - execution model is 7" | "This shouldn't happen - execution model is 7; only OutProc and Remote are supported (OutProc target is set, Remote target is not set)" |
| `Current` is null | `NullReferenceException` with no context | `InvalidOperationException` saying the current execution model settings are not set, with the same target description |
| `ExecutionModel` is `Remote` but `Target_Remote` is null | Returns settings with a null target | Returns the same settings, and a trace warning names the `Remote` model as lacking a target |

Edge cases: when both targets are null the description reads "not set" for both, which is accurate. The warning helper is static and touches no state, so it is safe to call before the object initializer. The order of evaluation in the returned settings is unchanged.

Tests should pin down three things:

- The unsupported-model exception is still an `ArgumentException` and its message starts with the old prefix.
- A null `Current` yields `InvalidOperationException`.
- A missing target still produces a result with a null `Target` rather than an exception. With a test trace listener attached, a warning is recorded.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using TechTalk.SpecRun.Framework.Configuration;
 using TechTalk.SpecRun.Framework.Remoting;
@@ -35,17 +36,25 @@
         /// </summary>
         public ExecutionModelSettings GetCurrent()
         {
+            if (Current == null)
+            {
+                throw new InvalidOperationException(
+                    "Current execution model settings are not set; cannot determine the target (" + DescribeTargets() + ").");
+            }
+
             // Only OutProc and Remote are handled; any other model throws. OutProc copies only the
             // target, while Remote also carries the runtime, platform, apartment and engine
             // settings.
             switch (Current.ExecutionModel)
             {
                 case TestExecutionModel.OutProc:
+                    WarnIfTargetMissing(Current.ExecutionModel, Target_OutProc);
                     return new ExecutionModelSettings
                     {
                         Target = Target_OutProc
                     };
                 case TestExecutionModel.Remote:
+                    WarnIfTargetMissing(Current.ExecutionModel, Target_Remote);
                     return new ExecutionModelSettings
                     {
                         Target = Target_Remote,
@@ -56,7 +65,9 @@
                         TestExecutionEngine = Current.TestExecutionEngine
                     };
             }
-            throw new ArgumentException("This shouldn't happen - execution model is " + Current.ExecutionModel);
+            throw new ArgumentException("This shouldn't happen - execution model is " + Current.ExecutionModel +
+                                        "; only " + TestExecutionModel.OutProc + " and " + TestExecutionModel.Remote +
+                                        " are supported (" + DescribeTargets() + ")");
         }
 
         /// <summary>
@@ -66,5 +77,26 @@
         {
             return Target_OutProc != null && Target_Remote != null;
         }
+
+        /// <summary>
+        /// Describes which targets are present, for use in diagnostic messages.
+        /// </summary>
+        private string DescribeTargets()
+        {
+            return "OutProc target is " + (Target_OutProc != null ? "set" : "not set") +
+                   ", Remote target is " + (Target_Remote != null ? "set" : "not set");
+        }
+
+        /// <summary>
+        /// Emits a trace warning when the target selected for the execution model is missing.
+        /// </summary>
+        private static void WarnIfTargetMissing(TestExecutionModel executionModel, TargetConfiguration target)
+        {
+            if (target == null)
+            {
+                Trace.TraceWarning("No target is configured for the " + executionModel +
+                                   " execution model; the returned settings have no Target.");
+            }
+        }
     }
 }
